Assembly inspection hangs on one shared parser domain, so one call can spoil another. If preparing the domain fails, the caller is told only that the domain "has not been created"; the real cause survives just in the log. If an unload fails, every later call is refused until the process restarts. A slow inspection also holds up all others. Each inspection should stand alone: calls may overlap, a failed unload must not affect later ones, and the first error must reach the caller even when cleanup fails too. A failed unload after a successful inspection must still be reported.

The three entry points, ParseAssembly, CheckORMEntities and ParseAssemblyFile, repeat the same cycle: take lockThis, call CreateParserDomain, load through _parser, inspect, and call UnLoadParserDomain in a finally block. They differ only in what they load and which inspection they run. The domain and its proxy sit in the static fields _appDomain and _parser, and nearly every weakness here follows from that.

The worst one is what happens when setup fails. CreateParserDomain catches the error, logs it, unloads the domain, sets both fields to null and then returns normally. The entry point has no way to know that anything went wrong and carries on into its try block with a null _parser.

Take ParseAssembly with a perfectly good byte array, and suppose the setup call throws a FileNotFoundException in the new domain. Under the present lines that exception is logged and dropped, _parser.LoadAssembly(content) raises a NullReferenceException, and the finally block calls UnLoadParserDomain, whose guard finds _appDomain null and throws "Assembly Parser App has not been created." That last exception replaces the null reference, so the caller is two steps away from the cause. Under the new lines CreateParser logs the error and rethrows it, the domain is unloaded, and the caller receives the FileNotFoundException itself.

The second weakness is a failed unload. UnLoadParserDomain clears the fields only after AppDomain.Unload succeeds, so a failure leaves _appDomain set. Suppose a first ParseAssemblyFile call parses fine but its unload fails: it throws "Error unloading assembly parser AppDomain.". A second call with any other path then stops at the check in CreateParserDomain with "AppDomain is already created", and so does every call after it, because nothing ever resets the field. With the new lines the second call creates a domain of its own and never learns about the first.

I could patch these two separately, by rethrowing in the setup catch and by clearing the fields before the unload. That would cure the symptoms, but the shared state would remain, and so would the lock that exists only to protect it. The doc comment on lockThis says as much: it guards the static domain and proxy fields. If the domain is a local variable of the call that creates it, there is nothing to guard, nothing to reset and no state in which a later call must be refused.

So I put the cycle in one generic method, RunInParserDomain, which takes the load step, the debug message for the inspection and the inspection itself. The entry points shrink to what is particular to them. The delegates run in the calling domain and only their calls on the proxy cross into the parser domain, so the closures never need to be serialised. CheckORMEntities has no result, so it returns null through an object type argument, which is cheaper than a second copy of the cycle.

I considered a disposable wrapper with a using statement, which looks tidier. It has the same flaw as the present finally block, though: if disposal throws while an inspection error is on its way out, the disposal error wins. I want the opposite, so the helper has an explicit catch that attempts the unload, ignores a failure there and rethrows. UnLoadParserDomain has already logged that failure by then, so it is not lost.

The success path is different. If the inspection returns and the unload then fails, the caller gets the "Error unloading assembly parser AppDomain." exception today, and I keep that. A domain that will not unload still holds the inspected assembly, and hiding that would be a poor trade for handing back a result. The only thing that changes in this case is that later calls are no longer punished for it.

Creating the domain stays outside the try. If AppDomain.CreateDomain itself throws, there is no domain to unload and the exception goes straight to the caller, as it does now. Everything after that point, including CreateParser, is inside the try, so setup failures and inspection failures share one cleanup path. That is why CreateParser can drop its own unload: it logs, rethrows and leaves the domain to the method that owns it. It also means the odd case where setup and unload both fail now yields the setup error directly, where today it is an inner exception beneath the unload message.

Without the lock, several parser domains can exist at once. They may all carry the name in PARSER_DOMAIN_NAME, since a friendly name does not have to be unique. Static state in the parser is separate per domain, so parallel inspections should not meet there. What still has to be checked is whether RemoteAssemblyParser touches anything shared by the whole process, such as a fixed temporary file; I would expect not, but it is the one assumption that dropping the lock rests on. The log object is now used from several threads at once too, which is probably already the case for the server log elsewhere.

The price is memory: ten simultaneous calls mean ten domains for as long as they last. Inspecting a service assembly is probably a rare event, so I prefer no limit over inventing one. If a limit is ever wanted, RunInParserDomain is the single place to put it.

The transparent proxy check remains in CreateParser, because it is what ensures the assembly is loaded in the domain that gets thrown away. The guard in UnLoadParserDomain against a missing domain goes, since the method now receives the domain as an argument and is reached only after creation has succeeded. The debug output gets slightly shorter, because creation and unloading are each announced twice per call today and will be announced once.

For callers, signatures and results stay as they are. The server tests call ParseAssemblyFile with a path that must fail, expect an exception, and on a repeated call expect its message not to be "AppDomain is already created". Both hold: an inspection error is rethrown after the unload, and the refusal they guard against can no longer arise.

Beyond that, a test should pin down that a failing ParseAssemblyFile call is followed by a successful one on a valid assembly, and that two threads inspecting different assemblies each get their own services back. The setup failure is the most valuable case, with an assertion that the caller sees the original exception type and not the "has not been created" message. It probably needs a user context that throws when it is used in the new domain, or one that cannot be serialised, since the context is passed as an argument to Setup. A failed unload is hard to provoke on demand, so I would settle for reading that path carefully.

@@ -1,11 +1,11 @@
 /*
  * Runs assembly inspection inside a short-lived application domain, so the inspected assembly is
- * discarded afterwards by unloading the whole domain. Each public entry point takes a static lock
- * and creates the domain. It prepares the domain through AssemblyParserAppDomainSetup and obtains
- * a RemoteAssemblyParser proxy. It then loads the assembly through that proxy, runs the parse or
- * ORM check, and unloads the domain in a finally block. Because the domain and proxy live in
- * static fields, the lock allows one call at a time, and CreateParserDomain refuses to run while a
- * domain still exists. Inside the new domain, a resolve handler looks for missing dependencies in
+ * discarded afterwards by unloading the whole domain. Each public entry point goes through
+ * RunInParserDomain, which creates a domain for that call alone. It prepares the domain through
+ * AssemblyParserAppDomainSetup and obtains a RemoteAssemblyParser proxy. It then loads the assembly
+ * through that proxy, runs the parse or ORM check, and unloads the domain whether or not that
+ * succeeded. No domain or proxy is kept between calls, so calls may overlap and a failed one does
+ * not affect the next. Inside the new domain, a resolve handler looks for missing dependencies in
  * the configured service DLL folder.
  */
 using System;
@@ -21,18 +21,8 @@
     public static class ServiceAssemblyParser
     {
         static Log log = new Log("Server");
-        /// <summary>
-        /// Guards the static domain and proxy fields; all three entry points hold it for the whole
-        /// create, use and unload cycle.
-        /// </summary>
-        private static object lockThis = new object();
+        //Friendly name of the special domains the AssemblyParser class runs in, one per call
         private const string PARSER_DOMAIN_NAME = "Assembly Parser AppDomain";
-        //This is a special domain for the AssemblyParser class to run in
-        private static AppDomain _appDomain = null;
-        /// <summary>
-        /// Proxy to the parser living in the current parser domain; null whenever no domain exists.
-        /// </summary>
-        private static RemoteAssemblyParser _parser = null;
 
         /// <summary>
         /// Parse an assembly from its raw content
@@ -41,172 +31,120 @@
         /// <returns>list of services found in the assembly</returns>
         public static ZenreLia.ServiceInfo[] ParseAssembly(byte[] content)
         {
-            // The lock keeps a second caller from reaching CreateParserDomain while a domain
-            // exists, which would otherwise throw.
-            lock (lockThis)
-            {
-
-                //create appdomain
-                if (log.IsDebugEnabled) log.LogDebug(null, "Creating Parser AppDomain");
-                CreateParserDomain();
-
+            return RunInParserDomain<ZenreLia.ServiceInfo[]>(
+                parser => parser.LoadAssembly(content),
+                "Parsing Assembly",
+                parser => parser.Parse());
+        }
+
+        public static void CheckORMEntities(byte[] content)
+        {
+            // The check has no result; a failure propagates after the domain is unloaded.
+            RunInParserDomain<object>(
+                parser => parser.LoadAssembly(content),
+                "Checking ORM Entities",
+                parser => { parser.CheckORMEntities(); return null; });
+        }
+
+        public static ZenreLia.ServiceInfo[] ParseAssemblyFile(string path)
+        {
+            // The file is loaded by path inside the parser domain, so the caller's domain never
+            // loads it.
+            return RunInParserDomain<ZenreLia.ServiceInfo[]>(
+                parser => parser.LoadAssembly(path),
+                "Parsing Assembly",
+                parser => parser.Parse());
+        }
+
+        /// <summary>
+        /// Runs one inspection in a parser domain of its own and unloads that domain afterwards.
+        /// Only this call knows the domain, so calls may overlap and none depends on how another
+        /// one ended.
+        /// </summary>
+        private static T RunInParserDomain<T>(Action<RemoteAssemblyParser> load, string inspectMessage, Func<RemoteAssemblyParser, T> inspect)
+        {
+            //create appdomain
+            if (log.IsDebugEnabled) log.LogDebug(null, "Creating Parser AppDomain");
+            AppDomain appDomain = AppDomain.CreateDomain(PARSER_DOMAIN_NAME);
+
+            T result;
+            try
+            {
+                RemoteAssemblyParser parser = CreateParser(appDomain);
+
+                //load assembly into appdomain
+                if (log.IsDebugEnabled) log.LogDebug(null, "Loading Assembly into Parser AppDomain");
+                load(parser);
+
+                //inspect assembly; the result crosses the domain boundary before the unload
+                if (log.IsDebugEnabled) log.LogDebug(null, inspectMessage);
+                result = inspect(parser);
+            }
+            catch (Exception)
+            {
                 try
                 {
-                    //load assembly into appdomain
-                    if (log.IsDebugEnabled) log.LogDebug(null, "Loading Assembly into Parser AppDomain");
-                    _parser.LoadAssembly(content);
-
-                    //parse assembly
-                    if (log.IsDebugEnabled) log.LogDebug(null, "Parsing Assembly");
-                    // The array is produced in the parser domain and handed back across the domain
-                    // boundary before the finally block unloads that domain.
-                    return _parser.Parse();
-                }
-                finally { //make sure app domain gets unloaded even if error
-                    if (log.IsDebugEnabled) log.LogDebug(null, "Unloading Parser AppDomain");
-                    // Unloading here releases the loaded assembly; if this throws, that exception
-                    // replaces any exception or return value from the try block.
-                    UnLoadParserDomain();
-                }
-            }
-        }
-
-        public static void CheckORMEntities(byte[] content)
-        {
-            lock (lockThis)
-            {
-
-                //create appdomain
-                if (log.IsDebugEnabled) log.LogDebug(null, "Creating Parser AppDomain");
-                CreateParserDomain();
-
-                try
-                {
-                    //load assembly into appdomain
-                    if (log.IsDebugEnabled) log.LogDebug(null, "Loading Assembly into Parser AppDomain");
-                    _parser.LoadAssembly(content);
-
-                    //check orm entities
-                    if (log.IsDebugEnabled) log.LogDebug(null, "Checking ORM Entities");
-                    // Same cycle as ParseAssembly, but runs the ORM entity check instead of
-                    // parsing; nothing is returned, and any failure propagates after the domain is
-                    // unloaded.
-                    _parser.CheckORMEntities();
-                }
-                finally
-                { //make sure app domain gets unloaded even if error
-                    if (log.IsDebugEnabled) log.LogDebug(null, "Unloading Parser AppDomain");
-                    UnLoadParserDomain();
-                }
-            }
-        }
-
-        public static ZenreLia.ServiceInfo[] ParseAssemblyFile(string path)
-        {
-            lock (lockThis)
-            {
-
-                //create appdomain
-                if (log.IsDebugEnabled) log.LogDebug(null, "Creating Parser AppDomain");
-                CreateParserDomain();
-
-                try
-                {
-                    //load assembly into appdomain
-                    if (log.IsDebugEnabled) log.LogDebug(null, "Loading Assembly into Parser AppDomain");
-                    // The file is loaded by path inside the parser domain, so the caller's domain
-                    // never loads it.
-                    _parser.LoadAssembly(path);
-
-                    //parse assembly
-                    if (log.IsDebugEnabled) log.LogDebug(null, "Parsing Assembly");
-                    return _parser.Parse();
-                }
-                finally
-                { //make sure app domain gets unloaded even if error
-                    if (log.IsDebugEnabled) log.LogDebug(null, "Unloading Parser AppDomain");
-                    UnLoadParserDomain();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Precondition: no parser domain exists. On success both _appDomain and _parser are set;
-        /// on a failed setup or proxy creation both are reset to null.
-        /// </summary>
-        private static void CreateParserDomain()
-        {
-            // Enforces the one-domain-at-a-time rule that the static fields depend on.
-            if (_appDomain != null)
-            {
-                if (log.IsErrorEnabled) log.LogError(null, "Appdomain is already created");
-                throw new Exception("AppDomain is already created");
-            }
-
-            //create the new app domain
-            if (log.IsDebugEnabled) log.LogDebug(null, "Creating Parser AppDomain");
-            _appDomain = AppDomain.CreateDomain(PARSER_DOMAIN_NAME);
-
+                    UnLoadParserDomain(appDomain);
+                }
+                catch (Exception)
+                {
+                    // Already logged by UnLoadParserDomain; the first error is the one the caller
+                    // has to see.
+                }
+                throw;
+            }
+
+            // After a successful inspection a failed unload is reported to the caller.
+            UnLoadParserDomain(appDomain);
+            return result;
+        }
+
+        /// <summary>
+        /// Prepares the given domain and creates the parser in it. On failure the error is logged
+        /// and thrown again; unloading the domain is left to the caller.
+        /// </summary>
+        private static RemoteAssemblyParser CreateParser(AppDomain appDomain)
+        {
             try
             {
                 //setup the app domain
                 if (log.IsDebugEnabled) log.LogDebug(null, "Setting up new AppDomain");
                 // The setup object is created first, so the resolve handlers and user context are
                 // in place before the parser is created and loads any assembly.
-                AssemblyParserAppDomainSetup appDomainSetup = (AssemblyParserAppDomainSetup)_appDomain.CreateInstanceAndUnwrap(typeof(AssemblyParserAppDomainSetup).Assembly.FullName, typeof(AssemblyParserAppDomainSetup).FullName);
+                AssemblyParserAppDomainSetup appDomainSetup = (AssemblyParserAppDomainSetup)appDomain.CreateInstanceAndUnwrap(typeof(AssemblyParserAppDomainSetup).Assembly.FullName, typeof(AssemblyParserAppDomainSetup).FullName);
                 // The current user context is passed as an argument to the setup call in the new
                 // domain, where Setup registers it.
                 appDomainSetup.Setup(UserContextHolder.GetCurrent()); //pass current context from this appdomain to the new appdomain
 
                 //create parser instance in the new app domain
                 if (log.IsDebugEnabled) log.LogDebug(null, "Creating RemoteAssemblyParser instance");
-                _parser = (RemoteAssemblyParser)_appDomain.CreateInstanceAndUnwrap(typeof(RemoteAssemblyParser).Assembly.FullName, typeof(RemoteAssemblyParser).FullName);
+                RemoteAssemblyParser parser = (RemoteAssemblyParser)appDomain.CreateInstanceAndUnwrap(typeof(RemoteAssemblyParser).Assembly.FullName, typeof(RemoteAssemblyParser).FullName);
                 // A plain object here would mean the parser runs in the caller's domain, so the
                 // assembly would be loaded there and not released by unloading the parser domain.
-                if (!RemotingServices.IsTransparentProxy(_parser))
+                if (!RemotingServices.IsTransparentProxy(parser))
                 {
                     if (log.IsErrorEnabled) log.LogError(null, "remoting proxy could not been created. Instance returned was not transparent proxy.");
                     throw new Exception("remoting proxy could not been created. Instance returned was not transparent proxy.");
                 }
+                return parser;
             }
             catch (Exception e)
             {
                 if (log.IsErrorEnabled) log.LogError(null, e, "Error trying to create appdomain");
-                try
-                {
-                    if (log.IsDebugEnabled) log.LogDebug(null, "Unloading assembly parser AppDomain");
-                    // When this unload succeeds, the original error is logged and not thrown
-                    // again; only a failed unload produces an exception, carrying the unload
-                    // message with the original error as its inner exception.
-                    AppDomain.Unload(_appDomain);
-                    _appDomain = null;
-                    _parser = null;
-                }
-                catch (Exception ex)
-                {
-                    if (log.IsErrorEnabled) log.LogError(null, ex, "Error unloading AppDomain after AppDomain creation failed.");
-                    throw new Exception(ex.Message, e);
-                }
-            }
-        }
-
-        private static void UnLoadParserDomain()
-        {
-            // Guards against unloading when no domain exists.
-            if (_appDomain == null)
-            {
-                if (log.IsErrorEnabled) log.LogError(null, "Assembly Parser AppDomain has not been created.");
-                throw new Exception("Assembly Parser App has not been created.");
-            }
-
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unloads the given parser domain, which releases the inspected assembly. A failure is
+        /// logged and thrown wrapped.
+        /// </summary>
+        private static void UnLoadParserDomain(AppDomain appDomain)
+        {
             try
             {
                 if (log.IsDebugEnabled) log.LogDebug(null, "Unloading assembly parser AppDomain");
-                // The fields are cleared only after a successful unload; on failure they keep
-                // their values and the wrapped exception is thrown.
-                AppDomain.Unload(_appDomain);
-                _parser = null;
-                _appDomain = null;
+                AppDomain.Unload(appDomain);
             }
             catch (Exception e)
             {
